Several tests in this class change state that the whole class shares, and they put it back only when every step before the cleanup succeeds. The retry test rewrites the served properties file, the tracking test switches the culture, and the start-scene test loads a scene into the shared engine. If an assert fails or a call throws, the cleanup is skipped. Later tests in the same run then see a missing or truncated properties file, a comma culture, or leftover scene objects, and fail for reasons unrelated to them. Restoration should happen however each test ends.

The class keeps one copy of the served data in a static field, and its static constructor starts a single data server over that folder for every test. The engine stand-in stepped by frames is also shared, as is the current culture of the thread the tests run on. xUnit runs the tests of one class one after another and does not isolate them, so whatever one test leaves behind is what the next one starts from. Three tests deliberately change this shared state, and all three restore it with a plain statement placed after the steps that can fail.

The clearest case is the retry test. It reads properties.json into text, deletes the file, and after 60 frames writes the cut-off JSON {"interstitial_interval": in its place. It then steps 130 frames, checks Assert.False (loaded), and only after that writes the full text back. If loaded is already true at that point, for example because the retry path treats the truncated file differently than expected, Assert.False throws. The file then stays as the cut-off JSON for the rest of the run. Any later test that downloads the properties through the shared server gets the broken file and fails as well, which hides the real failure among follow-on ones. The same happens if frames itself throws partway through, and then the file may even stay deleted.

The tracking test already tries to be careful. Its comment says the culture is put back before any assert, so a failing assert cannot leave the process culture changed. That is true for the asserts, but not for the call in between. If Build or ToJsonString throws while the comma culture is active, the line that restores culture never runs. Every later test then formats and parses numbers with "," as the decimal separator, so 1.5 would be written as 1,5.

The start-scene test loads "Start" additively, steps one frame so the load happens, checks for the spawned object and the missing TrackingPlugin, and then calls SceneManager.UnloadScene. Its comment explains that the unload keeps the scene's objects out of the shared engine for later tests. But if Assert.Single finds zero or two matching objects, the unload is skipped, and the scene's objects stay in Engine.Objects for the rest of the class.

The cause is the same in all three places, and so is the fix: the restoring statement belongs in a finally block around the steps that can fail. I prefer this to moving the cleanup into a Dispose on the class. xUnit creates a new instance per test, so a Dispose would run after every test and would need to know which of them changed what. The state to restore is local to each test: the file path and its text, the saved culture, the scene name. A finally keeps it next to the code that changed it. I also considered catching the exception, restoring, and rethrowing, but a finally does the same with less code and keeps the original stack trace.

In the retry test, the try starts right after File.Delete. If ReadAllText or Delete throws, the file has not been changed yet, so there is nothing to restore. Everything from the wait on the callback to the final Assert.Equal goes inside, and the finally writes text back to the file. On success the file is written twice with the same content, which is harmless. The existing comments move into the try with the steps they describe. Properties may still keep a retry pending after a failure. With the full file back, such a retry would probably just load it, which is the best state to leave for the next test.

In the tracking test, priced has to be declared before the try so the asserts after it can use it. C# treats it as definitely assigned after a try-finally once the try block assigns it. The culture is set to comma just before the try, and the finally restores culture. That keeps the promise in the existing comment and extends it to exceptions from building or writing the item. The asserts stay outside the try, exactly as before, so the culture is already back when they run.

In the start-scene test, the try begins after frames (1), not before it. If stepping the frame throws, the scene may not have been loaded. Unloading a scene that is not loaded would then probably throw in the finally and replace the first exception with a misleading one. After the frame, the scene is loaded, and only the asserts remain to fail, so the finally around them can always unload it. The comment on the unload is reworded to say it also runs when an assert fails.

The comment on the static served field says the retry test edits the properties file in place. I extend it to say the test always puts the file back, because that is what other tests in the class now rely on. No check is dropped or loosened. Every assert keeps its arguments and order, and each test does the same work as before when everything passes. The only difference shows when something fails: the failure stays in the test that caused it instead of spreading to later ones.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// One copy of the served data for the whole class; the retry test edits its properties
-		/// file in place.
+		/// file in place and always writes the full file back, even when one of its steps fails,
+		/// since the other tests download from the same copy.
 		/// </summary>
 		static readonly string served = PlayerRun.ServerData ();
 
@@ -79,23 +80,30 @@
 		[Fact]
 		public void AMissingOrUnreadableDownloadIsRetriedUntilItLoads ()
 		{
-			// With the file deleted the download fails; 60 frames later it is replaced with
-			// cut-off JSON, which also fails, so after another 130 frames, over two seconds,
-			// nothing has loaded.
 			var file = Path.Combine (served, "properties.json");
 			var text = File.ReadAllText (file);
 			File.Delete (file);
-			bool loaded = false;
-			Properties.LoadData (() => loaded = true);
-			frames (60);
-			File.WriteAllText (file, "{\"interstitial_interval\": ");
-			frames (130);
-			Assert.False (loaded);
-			File.WriteAllText (file, text);
-			frames (130);
-			// Once the full file is back, a later retry loads it and calls the callback.
-			Assert.True (loaded);
-			Assert.Equal (2L, Properties.GetData<long> ("interstitial_interval"));
+			try {
+				// With the file deleted the download fails; 60 frames later it is replaced with
+				// cut-off JSON, which also fails, so after another 130 frames, over two seconds,
+				// nothing has loaded.
+				bool loaded = false;
+				Properties.LoadData (() => loaded = true);
+				frames (60);
+				File.WriteAllText (file, "{\"interstitial_interval\": ");
+				frames (130);
+				Assert.False (loaded);
+				File.WriteAllText (file, text);
+				frames (130);
+				// Once the full file is back, a later retry loads it and calls the callback.
+				Assert.True (loaded);
+				Assert.Equal (2L, Properties.GetData<long> ("interstitial_interval"));
+			} finally {
+				// The full file is written back however the test ends, so a failed assert or an
+				// exception does not leave the later tests of the class with a missing or cut-off
+				// properties file.
+				File.WriteAllText (file, text);
+			}
 		}
 
 		[Fact]
@@ -162,11 +170,16 @@
 			comma.NumberFormat.NumberDecimalSeparator = ",";
 			// With a comma as the decimal separator, the price must still come out as valid JSON
 			// with 1.5.
+			string priced;
 			System.Globalization.CultureInfo.CurrentCulture = comma;
-			var priced = new Item.Builder ().SetName ("a \"big\" \\ cap\n").SetExplanation (null).SetUnitPrice (1.5).Build ().ToJsonString ();
-			// The culture is put back before any assert, so a failing assert does not leave the
-			// process culture changed.
-			System.Globalization.CultureInfo.CurrentCulture = culture;
+			try {
+				priced = new Item.Builder ().SetName ("a \"big\" \\ cap\n").SetExplanation (null).SetUnitPrice (1.5).Build ().ToJsonString ();
+			} finally {
+				// The culture is put back before any assert, and also when building or writing
+				// the item throws, so neither a failing assert nor an exception leaves the
+				// process culture changed.
+				System.Globalization.CultureInfo.CurrentCulture = culture;
+			}
 			var parsed = System.Text.Json.JsonDocument.Parse (priced).RootElement;
 			Assert.Equal ("a \"big\" \\ cap\n", parsed.GetProperty ("en").GetString ());
 			Assert.Equal (1.5, parsed.GetProperty ("eup").GetDouble ());
@@ -183,11 +196,14 @@
 			// next frame, which is why one frame is stepped.
 			SceneManager.LoadScene ("Start", LoadSceneMode.Additive);
 			frames (1);
-			Assert.Single (Engine.Objects, go => go.name == "TapjoyUnity");
-			Assert.Null (Object.FindObjectOfType<TrackingPlugin> ());
-			// Unloaded at once, so the scene's objects don't stay in the shared engine for later
-			// tests.
-			SceneManager.UnloadScene ("Start");
+			try {
+				Assert.Single (Engine.Objects, go => go.name == "TapjoyUnity");
+				Assert.Null (Object.FindObjectOfType<TrackingPlugin> ());
+			} finally {
+				// Unloaded at once, and also when an assert fails, so the scene's objects don't
+				// stay in the shared engine for later tests.
+				SceneManager.UnloadScene ("Start");
+			}
 		}
 	}
 }
